A terrain decal should cover exactly its Width by Height rectangle, but today its mesh is built from whole terrain cells. It spills past that rectangle, and a texture without a transparent border repeats or smears there. A decal that is not square also has its image stretched and squashed once it is rotated. The decal should stop cleanly at its own sides while still following the ground, and its image should fit the rectangle at any yaw. Square decals keep their current image placement. A decal with zero width or height draws nothing over the terrain.

The mesh today is a grid of whole cells. The index loop runs over x_res by y_res and writes two full triangles for each cell, whatever part of that cell the decal really covers. Nothing between the vertex grid and SetTriangles asks where the decal's rectangle ends. The only trace of the rectangle is in the uvs, which pass through 0 and 1 at its sides and simply carry on beyond them. Everything outside is still drawn.

A small example shows the size of the spill. Take Width and Height of 1, unit scale, no yaw, samples one unit apart, and the decal centred on terrain-local 10, 10 with a grid from sample 9 to sample 11 on both axes. The rectangle runs from 9.5 to 10.5, one square unit. The mesh has nine vertices, 24 indices and covers four square units. At sample 9 the u value is (10 - 9) / 1 + .5, which is 1.5, and at sample 11 it is -.5.

What the spill looks like then depends on the texture. With a clamped texture whose border is fully transparent it is invisible, which is probably how such decals are authored. With a repeating texture the neighbouring copies show up, and with a clamped opaque edge the last row of pixels is dragged outwards. The component offers Width and Height as the size of the decal, so the geometry should respect them without relying on how the artwork was imported.

The natural test for being inside the rectangle is that both uv components lie between 0 and 1. Before I can lean on that, the uvs have to be right, and for rotated decals that are not square they are not. The present lines divide the x offset by width and the z offset by height, and only then turn the result with cos and sin. Once the decal is turned, a division by width ends up applied to a direction that belongs partly to height.

Concretely, take Width 4, Height 2, unit scale and a yaw of 90 degrees, so cos is 0 and sin is 1. A point two units further along z than the centre sits at the end of the long side and should land on the edge of the image. The present code first gets a uv of (.5, -.5), and turning it gives (1.5, .5). The image is therefore squeezed into half of the long side. Turning the raw offset first gives u = 2 / 4 + .5 = 1 and v = .5, which is the edge.

So the uv lines change to rotate the offset in terrain units and divide each turned component by its own side afterwards. When width equals height the order of the two steps makes no difference beyond rounding, so square decals keep the placement they have. I considered deriving the uvs from the vertex position in the decal's own space, which is tempting because it needs no cos or sin. That would probably bring pitch and roll into the mapping, though, and nobody is asking for that, so I keep the existing rotation terms.

For the trimming itself I clip every triangle against the four sides of the unit square in uv space, one side at a time. AddClippedTriangle starts with the three corners, ClipPolygon trims the polygon at one side, and what remains is convex, so a fan from its first corner covers it. A cell that lies wholly inside comes out as the same two triangles with the same corners in the same order, so the winding and the diagonal of interior cells do not move.

The obvious cheaper choices do not do the job. Dropping cells that fall outside would leave a stair-stepped outline on a rotated decal and would still overhang by up to a cell. Moving the outer vertices onto the rectangle would pull them off the terrain surface and bend the border cells. Discarding pixels in a shader would work only for materials using that shader, and the material is not this component's business. Cutting the geometry gives a straight edge with any material.

Cut corners need a full vertex. AddCutVertex interpolates position and uv along the triangle's edge, so the new point stays on the surface that the triangle already described and the image does not shift. The normal and tangent are interpolated too, then passed through OrthoNormalize as the grid loop does for its own pair, because a plain blend of two unit vectors comes out slightly short. The tangent's w stays at -1, the value the grid uses.

Points that lie exactly on a side deserve care. ClipPolygon keeps a corner whose distance is zero and cuts only when the two ends are strictly on opposite sides. That avoids a duplicate vertex when the rectangle happens to line up with the samples, and it means the divisor d0 - d1 is never zero. A triangle that merely touches a side from outside is left with one or two corners, and the fan loop, starting at 2, emits nothing for it.

Running the first example through the new lines, the triangle with uvs (1.5, 1.5), (1.5, .5) and (.5, .5) loses its first two corners at the side u = 1. Both cuts fall at t = .5, and the result is (1, .5), (.5, .5), (1, 1), the corresponding half-size triangle. Its partner in the cell ends as (1, 1), (.5, .5), (.5, 1). Together they fill the quarter of the rectangle in that cell. By symmetry the mesh still has 24 indices but covers one square unit instead of four.

A zero size needs an explicit answer. Dividing by a width of 0 yields infinite or undefined uvs, which today only spoils the image, but with clipping it would feed into the interpolation and produce broken positions. Such a rectangle has no area, so clearing the mesh and returning is the honest result. Negative scale needs nothing special: the sign cancels within each side, and the inside of the rectangle is still 0 to 1 in uv terms.

The number of vertices and indices is no longer known up front, so numIndices goes away and the data moves into lists. I keep the grid arrays as they are and copy them in, so the cuts simply append after the grid and grid indices stay valid. The lists are fields, because rebuilding can happen often and their storage can be reused. Grid vertices outside the rectangle remain in the buffer unreferenced. The extra cut vertices bring a huge decal somewhat closer to the limit of 16-bit indices, which still has to be checked for the largest decals in use.

A test should build a flat terrain and assert that every vertex referenced by a triangle has uvs within 0 and 1 up to a small tolerance, and that the summed triangle area equals Width times Height, at yaw 0, 45 and 90 and with unequal sides. A decal smaller than one cell is worth its own case, since all four sides then cut the same triangles. I would also pin that the 4 by 2 decal at 90 degrees reaches u = 1 at the end of its long side, and that a zero width leaves no triangles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +17,16 @@
 	protected MeshFilter mMeshFilter;
 	protected MeshRenderer mMeshRenderer;
 	private bool mNeedsReferenceRefresh;
+	
+	// Mesh data under construction, kept between rebuilds so the storage is reused.
+	private List<Vector3> mVerts = new List<Vector3>();
+	private List<Vector3> mNormals = new List<Vector3>();
+	private List<Vector4> mTangents = new List<Vector4>();
+	private List<Vector2> mUvs = new List<Vector2>();
+	private List<int> mIndices = new List<int>();
+	// Vertex indices of the polygon being clipped, before and after the current side.
+	private List<int> mPolygon = new List<int>();
+	private List<int> mClipped = new List<int>();
 	
 	/// <summary>
 	/// The script runs in edit mode too, so Awake builds the mesh in the editor as well.
@@ -131,9 +142,6 @@
 		int y_res1 = y_res + 1;
 		
 		int numVerts = x_res1 * y_res1;
-		// Two triangles of three indices per cell; a 3x2 cell region gives 12 vertices and 36
-		// indices.
-		int numIndices = x_res * y_res * 2 * 3;
 		
 		// With a collapsed region along an axis there are at most 2 vertices, so a flat quad from
 		// the corners is used instead.
@@ -162,6 +170,11 @@
 		// used for uvs
 		float width = Width * transform.lossyScale.x;
 		float height = Height * transform.lossyScale.z;
+		// A rectangle without area has no uvs to clip against and nothing to draw.
+		if (width == 0 || height == 0) {
+			mMesh.Clear();
+			return;
+		}
 		
 		// values for computing the tangents
 		Vector3 d1 = Vector3.left;
@@ -187,40 +200,111 @@
 				Vector3.OrthoNormalize(ref normals[index], ref t1);
 				tangents[index] = new Vector4(t1.x, t1.y, t1.z, -1);
 				
-				// compute undistorted uvs
-				Vector2 uv = new Vector2((localTerrainPos.x - pt.x) / width + .5f, (localTerrainPos.z - pt.z) / height + .5f);
-				// rotate them to account for the rotation of this transform
-				uvs[index].x = cos * (uv.x - .5f) - sin * (uv.y - .5f) + .5f;
-				uvs[index].y = sin * (uv.x - .5f) + cos * (uv.y - .5f) + .5f;
+				// offset to the centre of the decal, in terrain units
+				float dx = localTerrainPos.x - pt.x;
+				float dz = localTerrainPos.z - pt.z;
+				// Rotated before dividing by the size, so each uv axis is measured against its own
+				// side of the decal.
+				uvs[index].x = (cos * dx - sin * dz) / width + .5f;
+				uvs[index].y = (sin * dx + cos * dz) / height + .5f;
 				
 				index++;
 			}
 		}
 		
-		var indices = new int[numIndices];
-		index = 0;
+		// The grid goes first; clipping appends the vertices it creates after it.
+		mVerts.Clear();
+		mVerts.AddRange(verts);
+		mNormals.Clear();
+		mNormals.AddRange(normals);
+		mTangents.Clear();
+		mTangents.AddRange(tangents);
+		mUvs.Clear();
+		mUvs.AddRange(uvs);
+		mIndices.Clear();
 		
 		// construct triangle indices
 		for (int y = 0; y < y_res; y++) {
 			for (int x = 0; x < x_res; x++) {
 				// Vertices are row-major with x_res1 per row; each cell uses its four corners as
 				// two triangles.
-				indices[index++] = (y * x_res1) + x;
-				indices[index++] = ((y + 1) * x_res1) + x;
-				indices[index++] = ((y + 1) * x_res1) + x + 1;
-				indices[index++] = (y * x_res1) + x;
-				indices[index++] = ((y + 1) * x_res1) + x + 1;
-				indices[index++] = (y * x_res1) + x + 1;
+				int corner = (y * x_res1) + x;
+				AddClippedTriangle(corner, corner + x_res1, corner + x_res1 + 1);
+				AddClippedTriangle(corner, corner + x_res1 + 1, corner + 1);
 			}
 		}
 		
 		// update mesh object with our wonderful computations
 		mMesh.Clear();
-		mMesh.vertices = verts;
-		mMesh.normals = normals;
-		mMesh.tangents = tangents;
-		mMesh.uv = uvs;
-		mMesh.SetTriangles(indices, 0);
+		mMesh.vertices = mVerts.ToArray();
+		mMesh.normals = mNormals.ToArray();
+		mMesh.tangents = mTangents.ToArray();
+		mMesh.uv = mUvs.ToArray();
+		mMesh.SetTriangles(mIndices.ToArray(), 0);
+	}
+	
+	/// <summary>
+	/// Adds the part of a triangle that lies inside the decal's rectangle, which is the 0..1 square
+	/// in uv space.
+	/// </summary>
+	private void AddClippedTriangle (int a, int b, int c)
+	{
+		mPolygon.Clear();
+		mPolygon.Add(a);
+		mPolygon.Add(b);
+		mPolygon.Add(c);
+		for (int side = 0; side < 4; side++)
+			ClipPolygon(side);
+		// The remainder is convex, so a fan from its first corner covers it.
+		for (int i = 2; i < mPolygon.Count; i++) {
+			mIndices.Add(mPolygon[0]);
+			mIndices.Add(mPolygon[i - 1]);
+			mIndices.Add(mPolygon[i]);
+		}
+	}
+	
+	private void ClipPolygon (int side)
+	{
+		mClipped.Clear();
+		for (int i = 0; i < mPolygon.Count; i++) {
+			int current = mPolygon[i];
+			int next = mPolygon[(i + 1) % mPolygon.Count];
+			float d0 = DistanceInside(mUvs[current], side);
+			float d1 = DistanceInside(mUvs[next], side);
+			if (d0 >= 0)
+				mClipped.Add(current);
+			// A corner exactly on the side is kept above and needs no cut.
+			if ((d0 > 0 && d1 < 0) || (d0 < 0 && d1 > 0))
+				mClipped.Add(AddCutVertex(current, next, d0 / (d0 - d1)));
+		}
+		var swap = mPolygon;
+		mPolygon = mClipped;
+		mClipped = swap;
+	}
+	
+	/// <summary>
+	/// Signed uv distance to one side of the rectangle, negative outside of it.
+	/// </summary>
+	private static float DistanceInside (Vector2 uv, int side)
+	{
+		switch (side) {
+			case 0: return uv.x;
+			case 1: return 1 - uv.x;
+			case 2: return uv.y;
+			default: return 1 - uv.y;
+		}
+	}
+	
+	private int AddCutVertex (int a, int b, float t)
+	{
+		Vector3 normal = Vector3.Lerp(mNormals[a], mNormals[b], t);
+		Vector3 tangent = Vector4.Lerp(mTangents[a], mTangents[b], t);
+		Vector3.OrthoNormalize(ref normal, ref tangent);
+		mVerts.Add(Vector3.Lerp(mVerts[a], mVerts[b], t));
+		mNormals.Add(normal);
+		mTangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, -1));
+		mUvs.Add(Vector2.Lerp(mUvs[a], mUvs[b], t));
+		return mVerts.Count - 1;
 	}
 	
 	public void OnBeforeSerialize() { }
